The boss bullet's fall is wrong once it starts dropping. The downward speed is built up every frame and also added to the velocity every frame. The fall therefore speeds up faster than gravity should allow, and the result changes with the frame rate. The same bullet drops much faster on a fast machine than on a slow one. The fall should be steady gravity that behaves the same at any frame rate.

Today `Update` runs the custom gravity. While `nowDown` is true, it subtracts `gravity * Time.deltaTime` from `vsp`, then writes `mybody.velocity.y + vsp` back into the rigidbody. That means `vsp` already works like an accumulated velocity, and it is then added again on top of the velocity every frame. The result is a double integration. The speed grows roughly with the square of the number of frames, and the frame count per second sets how fast it grows. The existing comment states this outright: with gravity 10 at 60 fps, after 6 frames `vsp` is -1 and velocity.y has already dropped by 3.5.

Take gravity 10 and one second of falling. At 60 fps the current lines give velocity.y = -(10/60)·(1+2+…+60) = -305. At 30 fps they give -(10/30)·(1+…+30) = -155. So the same bullet falls about twice as fast on the faster machine. With the fix, `vsp` alone is the falling speed and it replaces velocity.y. After one second it is -10 at any rate, and the increase per second is exactly `gravity`.

I am moving the gravity step into a new `FixedUpdate` and using `Time.fixedDeltaTime`. Velocity changes belong on the physics step, which makes the result independent of the render rate. The simpler option is to keep the code in `Update` and only stop adding `vsp` on top of the old velocity. That would remove the double integration, but the velocity would still be written at a different rate from the physics. The death check and the scoring stay in `Update` and are not changed, since they don't depend on timing. Before `GoDownNow` runs, the else branch still keeps `vsp` at 0 and leaves the launch impulse untouched. The only difference is that the rigidbody velocity is no longer rewritten during that phase, and that write was a no-op anyway.

In `GoDownNow` I also reset `vsp` to 0 next to the velocity reset. `nowDown` is public and could already be true from the Inspector. In that case `vsp` would carry whatever it had built up, while the velocity was cleared. Resetting both keeps "starts from rest" true in every case, and I am updating the comment there to say so. The x velocity is zero after `GoDownNow`, so the `mybody.velocity.x` carried in `FixedUpdate` stays 0.

One result is that `gravity` values tuned in the Inspector under the old behaviour will now feel far weaker. The prefabs probably need new values, but the code should not hide that with a scale factor. Bullets dying from their own HP or when the boss dies are unaffected, so the counts the stage tests take of remaining `Boss6P2_1Mode_Bullet` objects stay valid. A good test sets `nowDown` to true with a known gravity, steps the physics for a fixed simulated time, and checks that velocity.y equals -gravity times that time regardless of how many render frames ran.

@@ -65,16 +65,19 @@
 			}
 			Destroy(gameObject);//刪除自身
 		}
-		// Until GoDownNow runs, vsp is 0 and the velocity is left alone.
+	}
+
+	// Runs at the physics rate, so the fall is the same at any frame rate.
+	void FixedUpdate () {
+		// Until GoDownNow runs, vsp is 0 and the launch velocity is left alone.
 		if (nowDown == true) {//真正往下
-			vsp -= gravity * Time.deltaTime;//垂直方向速度-=重力*Time.deltaTime;
+			// vsp is the falling speed itself: it grows by gravity per second and replaces
+			// velocity.y, so with gravity 10 the bullet falls at 10 after 1 second.
+			vsp -= gravity * Time.fixedDeltaTime;//垂直方向速度-=重力*Time.fixedDeltaTime;
+			mybody.velocity = new Vector2(mybody.velocity.x, vsp);//剛體速度=剛體速度x*垂直方向速度
 		}else{//先往上
 			vsp = 0f;//垂直方向速度歸0
 		}
-		// vsp grows every frame and is also added to the velocity every frame, so the fall speeds
-		// up faster than linearly and depends on frame rate. For example, with gravity 10 at 60
-		// fps, after 6 frames vsp is -1 and velocity.y has dropped by 3.5.
-		mybody.velocity = new Vector2(mybody.velocity.x,mybody.velocity.y + vsp);//剛體速度=剛體速度x*跳躍速度
 	}
 
 	/// <summary>
@@ -227,8 +230,9 @@
 
 	//開始往下
 	void GoDownNow(){
-		// Clears the launch velocity so the fall starts from rest.
+		// Clears the launch velocity and the falling speed so the fall starts from rest.
 		mybody.velocity = new Vector2 (0, 0);//剛體速度為0
+		vsp = 0f;//垂直方向速度歸0
 		nowDown = true;//開始往下
 	}
 
